A room that shifts a hotel room slot's attach point cannot put it back. The slot returns the point to its starting local position only when an action is interrupted, so a room that leaves any other way leaves the point shifted for the next room.

Let a room claim the attach point when it moves it, and give it back later through a public call. Giving it back must do nothing if the point has since been moved for another room, or moved with no claim, and the caller should learn which happened. Existing calls and the reset on interruption must behave as they do now.

The slot records the attach point's local position in Initialize, after the base call, and writes it back in exactly one place, OnActionInterrupted. SetSlotAttachPoint is the other writer: it takes a position, assigns it, and remembers nothing about who asked. So the slot knows where the point belongs but offers that knowledge to nobody outside. A room that has moved the point and then goes away by any route other than an interruption has no means of undoing its own move.

This matters because the point really is moved by rooms. The rectangle room calls SetSlotAttachPoint with the local position of its own left or right attach point, so the shift is specific to that room's shape. Once that room is gone, the shifted position is wrong for a room that relies on the starting one and does not set the point itself. Whether every leaving route ends in an interruption is decided in the base class and the drag code, and that still has to be checked. The slot should not depend on it either way.

The smallest answer would be a public method that resets the point unconditionally. I don't want that, because the slot is shared by successive rooms. If one room gives the point back late, after a second room has already moved it, an unconditional reset would pull the point out from under the second room. The slot therefore has to know for whom the current position was set, and only that item may undo it. I also considered resetting inside the acceptance check for the next room, but a yes-or-no question that moves a transform as a side effect would be surprising, and it may well be asked repeatedly during a drag.

So I keep one extra field, the item the point was last moved for. A second form of SetSlotAttachPoint takes the position and that item, and ReleaseSlotAttachPoint takes the item and restores the starting position only when it matches. It returns true when it restored the point and false when it left things alone, so a caller can tell the two apart. I type the item as ItemDraggable, because OnActionInterrupted already deals in that type and nothing here needs anything more specific.

Take a slot whose point starts at (1, 0, 0), with a room that moves it to (1.5, 0, 0) and then leaves without an interruption. Under the present lines the point stays at (1.5, 0, 0) until something else sets it or an interruption happens. Under the new ones, if the room names itself when moving the point and releases it on leaving, the point is back at (1, 0, 0) and the call returns true.

Now let a first room move the point to (1.5, 0, 0) and a second room then move it to (2, 0, 0), each naming itself. The latest move wins, just as the latest assignment wins today, and the second room becomes the holder. When the first room releases, the items do not match, the call returns false and the point stays at (2, 0, 0). The second room's own release then brings it to (1, 0, 0). A repeated release by the same room returns false, because restoring also clears the holder.

The one-argument call stays and still just assigns the position. It now goes through the new form with no holder, which clears any earlier claim. That is deliberate: an unclaimed move is still a newer move, so an older holder must not be able to undo it. It also means the holder can be null while the point is shifted, so a release with null has to be refused explicitly; otherwise null would match null and anyone could reset an unclaimed move. If ItemDraggable is a Unity object, as it probably is, a destroyed item also compares equal to null, so a room should release before it is destroyed.

Interruption keeps its meaning: it restores the point whoever moved it and whichever item was interrupted, and it now forgets the holder too. Without that, a stale holder could release later and be told it had restored something. Both paths share one private helper, so position and holder cannot drift apart. A release before Initialize would write the default (0, 0, 0), which is what an interruption at that stage does already, so I add no special handling. The comments that name interruption as the only way back need to say more.

Tests should pin down the matching release, the refused release after a second room's move, the refused release after an unclaimed move, the refused null, and an interruption followed by a release that returns false. The rectangle room gains nothing until it passes itself and releases on leaving, which is a separate step. A room should also release only once it is off the slot, since anything still parented to the point would move with it.

@@ -1,8 +1,9 @@
 /*
  * Slot on a hotel room where another room can attach. It accepts a room only if the room's
  * direction flags include the slot's direction, and a normal room only if its opposite side is
- * empty. The attach point can be moved from outside, and it returns to its starting local position
- * when an action is interrupted.
+ * empty. The attach point can be moved from outside, optionally on behalf of an item. It returns to
+ * its starting local position when an action is interrupted, or when the item it was last moved for
+ * releases it.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -14,6 +15,9 @@
         [SerializeField]
         private DirectionTypeEnum directionType;
         private Vector3 originalAtttachLocalposition;
+        // Item the attach point was last moved for. Null when the point is at its starting
+        // position or was moved without naming an item.
+        private ItemDraggable attachPointHolder;
 
         public DirectionTypeEnum DirectionType{
             get{ return directionType;}
@@ -22,8 +26,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Stored after base.Initialize so that OnActionInterrupted can undo any
-            // SetSlotAttachPoint call.
+            // Stored after base.Initialize so that OnActionInterrupted and
+            // ReleaseSlotAttachPoint can undo a SetSlotAttachPoint call.
             originalAtttachLocalposition = slotAttachPoint.localPosition;
         }
 
@@ -64,12 +68,42 @@
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             base.OnActionInterrupted(itemDraggable);
-            slotAttachPoint.localPosition = originalAtttachLocalposition;
+            // An interruption restores the point no matter which item moved it.
+            RestoreSlotAttachPoint();
         }
 
         public void SetSlotAttachPoint(UnityEngine.Vector3 position)
         {
+            // No holder: an earlier holder can no longer undo this newer move.
+            SetSlotAttachPoint(position, null);
+        }
+
+        // Moves the attach point on behalf of holder, which can put it back later with
+        // ReleaseSlotAttachPoint. The latest move wins and replaces any earlier holder.
+        public void SetSlotAttachPoint(UnityEngine.Vector3 position, ItemDraggable holder)
+        {
             slotAttachPoint.localPosition = position;
+            attachPointHolder = holder;
+        }
+
+        // Puts the attach point back if it was last moved for holder. Returns false and leaves
+        // the point alone otherwise. Call it once the item is off the slot, because anything
+        // still parented to the point moves with it.
+        public bool ReleaseSlotAttachPoint(ItemDraggable holder)
+        {
+            if (holder == null || attachPointHolder != holder)
+            {
+                return false;
+            }
+
+            RestoreSlotAttachPoint();
+            return true;
+        }
+
+        private void RestoreSlotAttachPoint()
+        {
+            slotAttachPoint.localPosition = originalAtttachLocalposition;
+            attachPointHolder = null;
         }
     }
 }
